The white-band help dialog explains the problem only in words. Someone looking at a badly trimmed scan has to picture from two sentences where the white bands sit and which edge each border value cuts, and that is easy to get backwards. The dialog should also show a small picture: a scanned image with white bands above and below the card, plus marks showing where the top and bottom border values cut. The existing explanation text, the close button and its OK result on Enter and Escape should stay as they are.

At the moment the dialog is one docked label and one button. `messageLabel` is docked with `DockStyle.Fill` inside `centerPanel`. Its text says that white bands are the white strips outside the card at the top and bottom of the scan, and that larger top and bottom border values trim more of the image's edges. The dialog is 464 by 210 client pixels. `closeButton` returns `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. The dialog is opened with a plain `new WhiteBandPopup()`, and that has to keep working unchanged.

The weakness is that a spatial idea is carried only by prose. "上下のボーダー値" does not say which value belongs to which edge, or that the cut moves inward as the value grows. A picture shows both at a glance, and the dialog can be made taller to make room for one.

I want the picture drawn in code on a panel instead of shipped as an image resource. A bitmap would need a resource file and would not follow the dialog's font. A few rectangles and two lines are cheap to draw in a `Paint` handler. I add a `diagramPanel` field, create it in `InitializeComponent`, dock it to the top of `centerPanel`, give it a height of 100, and hook its `Paint` event to a new private `diagramPanel_Paint` method. Nothing public changes, so the parameterless constructor and the caller keep working.

Docking order matters. WinForms lays out docked controls from the back of the collection forward. `messageLabel` is added to `centerPanel` first, so `diagramPanel` must be added after it. That way the panel claims the top strip first and the fill-docked label takes what is left. Adding them the other way round would let the label cover the whole centre and hide the diagram. To give the label the same room as before, I raise `ClientSize` from 464 by 210 to 464 by 310, exactly the panel's 100 pixels. The label then probably keeps about the height it has today. `bottomPanel` and `closeButton` are untouched, so the button stays centred and still closes with OK on Enter and Escape.

The drawing itself works from the panel's client rectangle. The image height is the panel height minus 16. The image width is the smaller of half the panel width and twice that height, which keeps a card-like proportion. The image sits 8 pixels in from the top-left corner, and a band of one sixth of the image height is reserved at the top and bottom. The whole image is filled white with a gray outline. The card area between the bands is filled `LightSteelBlue`. Two red dashed lines mark where the top and bottom borders cut, reaching 4 pixels past the image on each side. To the right of the image, two short labels in the dialog's own `Font` name the top and bottom border. The top label sits just above the upper line and the bottom label just below the lower line.

As an example, take the designed panel of 458 by 100. The image height is 84, and the width is the smaller of 229 and 168, so 168. The image spans x 8 to 176 and y 8 to 92. The band is 14, so the card runs from y 22 to y 78 with a height of 56. The dashed lines are drawn at y 22 and y 78, from x 4 to x 180. The text starts at x 186, which leaves around 270 pixels for each label. Today the same dialog has no picture at all, only the label filling a centre area that is probably 150 pixels tall.

There is one edge case. If the panel is ever very narrow or short, the computed rectangle becomes tiny or negative. So the handler returns without drawing when either the image height or the image width is below 30. The panel's height is fixed by its top dock, and the dialog is fixed in size, so resize repainting is not a concern. Pens and brushes created in the handler sit in `using` blocks. The stock `Brushes` and `Pens` are shared and are not disposed.

Some supporting changes go with this. The handler uses `Rectangle`, `Graphics`, `Color`, `Pen`, `Brushes` and `Pens`, so I add `using System.Drawing;`. The existing fully qualified `System.Drawing.Size` and `Point` calls still compile alongside it. The dash style stays fully qualified as `System.Drawing.Drawing2D.DashStyle` rather than taking a second import for one use. The file header comment says the dialog "shows a fixed message", which would no longer be the whole story. I reword it to mention the diagram and keep the sentence about the button returning OK on Enter and Escape.

A check should pin down a few things. Opening the dialog shows the picture above the unchanged text. The label is not hidden behind the panel. The two dashed lines fall exactly on the card's top and bottom edges. Enter and Escape still both give `DialogResult.OK`. A layout test can also confirm that `diagramPanel` is docked to the top at height 100 and that `messageLabel` fills the area below it.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed message explaining the white bands at the top and bottom edges of scanned images
- * and how the top and bottom border values trim them; its one button returns OK on both Enter and
- * Escape.
+ * Shows a small diagram and a fixed message explaining the white bands at the top and bottom edges
+ * of scanned images and how the top and bottom border values trim them; its one button returns OK
+ * on both Enter and Escape.
  */
+using System.Drawing;
 using LansaNo.Briterel.MiroviaCommon.Windows.Forms;
 
 namespace LansaNo.Briterel.MiroviaCommon.Forms.Daemon
@@ -20,10 +21,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 白いバンドと、上下のボーダー値で切り取られる位置を図で描画します。
+        /// </summary>
+        private void diagramPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle area = this.diagramPanel.ClientRectangle;
+            int imageHeight = area.Height - 16;
+            int imageWidth = System.Math.Min(area.Width / 2, imageHeight * 2);
+            if (imageHeight < 30 || imageWidth < 30)
+            {
+                return;
+            }
+
+            // スキャン画像全体と、その上下に残る白いバンド
+            var image = new Rectangle(area.Left + 8, area.Top + 8, imageWidth, imageHeight);
+            int band = imageHeight / 6;
+            var card = new Rectangle(image.Left, image.Top + band, image.Width, image.Height - band * 2);
+
+            Graphics g = e.Graphics;
+            g.FillRectangle(Brushes.White, image);
+            using (var cardBrush = new SolidBrush(Color.LightSteelBlue))
+            {
+                g.FillRectangle(cardBrush, card);
+            }
+            g.DrawRectangle(Pens.Gray, image);
+
+            // ボーダー値で切り取られる位置
+            using (var trimPen = new Pen(Color.Red))
+            {
+                trimPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(trimPen, image.Left - 4, card.Top, image.Right + 4, card.Top);
+                g.DrawLine(trimPen, image.Left - 4, card.Bottom, image.Right + 4, card.Bottom);
+            }
+
+            float textLeft = image.Right + 10;
+            g.DrawString("上ボーダー：ここより上を切り取り", this.Font, Brushes.Black, textLeft, card.Top - this.Font.Height);
+            g.DrawString("下ボーダー：ここより下を切り取り", this.Font, Brushes.Black, textLeft, card.Bottom);
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private System.Windows.Forms.Label messageLabel;
         private SButton closeButton;
+        private System.Windows.Forms.Panel diagramPanel;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -32,6 +73,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.closeButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
+            this.diagramPanel = new System.Windows.Forms.Panel();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
             this.ClientAreaPanel.SuspendLayout();
@@ -45,6 +87,7 @@
             // centerPanel
             // 
             this.centerPanel.Controls.Add(this.messageLabel);
+            this.centerPanel.Controls.Add(this.diagramPanel);
             // 
             // topPanel
             // 
@@ -57,6 +100,14 @@
             this.messageLabel.Text = "白いバンドとは、スキャン画像の上端や下端に残る、名刺の外側の白い帯のことです。\r\n\r\n"
                 + "帯が残る場合は、上下のボーダー値を大きくすると、その分だけ画像の端を切り取ります。"
                 + "名刺の文字まで切り取られる場合は、ボーダー値を小さくしてください。";
+            // 
+            // diagramPanel
+            // 
+            this.diagramPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.diagramPanel.Name = "diagramPanel";
+            this.diagramPanel.Size = new System.Drawing.Size(458, 100);
+            this.diagramPanel.TabIndex = 0;
+            this.diagramPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.diagramPanel_Paint);
             // 
             // closeButton
             // 
@@ -71,7 +122,7 @@
             // 
             this.AcceptButton = this.closeButton;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(464, 210);
+            this.ClientSize = new System.Drawing.Size(464, 310);
             this.Name = "WhiteBandPopup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "白いバンドについて";
